The column names of the attachment files endpoint are typed out by hand in the list fetch, again in the registration and once more in the deletion. The fetch also repeats the same partial-match condition for name, path and URL, all in the middle of the method that sends the request. A new or renamed column therefore has to be found in several places, and a typo in one compiles silently. Please have each column name and each filter rule written once, apart from the sending. Requests and public method signatures must stay exactly as they are.

The list fetch builds its query parameters inline. It creates a dictionary, adds a default sort, adds an exact condition for the event id, adds three partial-match conditions for name, path and URL, and finally replaces the sort if the caller gave one. That is some forty lines standing between the line that sets the URL and the line that calls the client, so what the method sends and how it sends it are read together.

The registration does a similar mapping for another type. For each t_attachment_files object it fills a dictionary with t_event_id, attachment_file_name and attachment_file_path, and adds attachment_file_url only when that is not null. The deletion has the smallest mapping of the three: one entry named id per item.

The weak point is that the knowledge of the endpoint's columns is spread over these places as plain string literals. attachment_file_name stands three times: as the default sort, as a filter key and as a registration key. t_event_id, attachment_file_path and attachment_file_url stand twice each. Nothing ties the copies together. If one is misspelled the code still compiles, and the request simply carries a key that the server probably does not know.

The second repetition is the partial-match rule. Three blocks say the same thing: if the text is not null or empty, add the column with like: in front of the raw text. Anyone who changes how text conditions are written has to change all three alike, and adding another text column means copying a fourth block.

I put the column names in constants next to URL, because they belong to the same subject: how this endpoint is addressed. The default sort gets its own constant, defined through the file name column. It is a choice of ordering, not a column in itself, and a later change of default should not look like a change of column name.

I considered nameof on the model properties instead, since those properties happen to be spelled like the columns. I decide against it. It would turn a rename of a C# property into a silent change of the request, and there are two model types here, AttachmentFiles and t_attachment_files, so it would not give a single source anyway. A constant states plainly that the text is what the API expects.

The mapping then moves into private static methods. CreateSearchQuery takes the search condition and returns the finished parameters, AddLikeFilter holds the partial-match rule, and CreateRegistrationItem turns one file into its dictionary. They are static because they need nothing but their arguments. The public methods keep their signatures, so the view model that registers, deletes and fetches attachments by event id needs no change.

I do not fold the search and the registration into one common mapper. They look alike but follow different rules. The search leaves out every empty text, while the registration sends name and path even when they are null and leaves out the URL only when it is null. An empty URL string is thus skipped as a search condition but sent on registration. A shared method would need switches for this and would make it easy to blur the difference by accident. Sharing the names and keeping two mappings is the right cut.

One part of the search is more than a move. Today the default sort is added first and then overwritten through the indexer when param.sort has text. In CreateSearchQuery the choice is made once, before the single Add: DEFAULT_SORT when param.sort is null or empty, otherwise param.sort. The sort key is still the first one put into the dictionary in both cases, so the sequence in which the keys are added does not move either. This also removes the need for a comment warning that a second Add would throw.

Take a search with t_event_id 12, attachment_file_name "plan" and sort "id". The present lines first store sort as attachment_file_name, then t_event_id as eq:12 and attachment_file_name as like:plan, and then overwrite sort with id. The new lines store sort as id at once, then the same two conditions. Both end with three entries of equal content. With only t_event_id 12 set, both give sort as attachment_file_name and t_event_id as eq:12, and nothing for path or URL.

For registration, take a file with t_event_id 5, name "a.pdf", path "/x/a.pdf" and a null URL. The present lines produce three entries: 5 as a string, the name and the path. CreateRegistrationItem produces the same three in the same order. If the URL is an empty string instead, both produce a fourth entry with an empty value, because the test is against null only. If the name is null, both still carry the key with a null value.

The failure cases deserve a look too. A null search condition fails today with a NullReferenceException at the event id check, and now fails with the same exception one step earlier, when param.sort is read. A null element in the registration list still fails when its first property is read. Both new calls stand exactly where the dictionaries are built now, so the logging and rethrowing that the methods do applies as before. The only difference is one more frame in the logged stack trace.

In the deletion I only swap the literal id for its constant. Its mapping is a single expression with an integer value, so a builder of its own would add a name and a hop without removing any repetition. The rule about which items get an entry is not touched. The comment at the top of the file does need an update, because it says that each method turns its model objects into dictionaries, and that work now sits in private builders for the fetch and in part for the registration.

A test should pin down the request content, since staying identical is the whole point. The cases worth having are the default sort against a given sort, the eq: and like: forms, empty texts adding no condition, and on registration a null URL being absent while an empty one is present. The existing round trip of registering, fetching and deleting one attachment already touches every column name that matters for that path. The finer cases probably need a substitute for the client, which is a separate step that I leave out here.

@@ -1,8 +1,10 @@
 /*
  * Builds requests for the t_attachment_files endpoint under API_DOMAIN and sends them through
  * ExcuteHttpClient. It supports a filtered, sorted list fetch, a bulk registration and a bulk
- * deletion. Each method turns its model objects into string-keyed dictionaries: query parameters
- * for the fetch, and JSON-serialized lists of dictionaries for post and delete. Each method also
+ * deletion. The model objects become string-keyed dictionaries: query parameters for the fetch,
+ * built by CreateSearchQuery, and JSON-serialized lists of dictionaries for post and delete, the
+ * items for post being built by CreateRegistrationItem. The column names used as keys are the
+ * COL_ constants, so each name is written only once. Each public method also
  * logs its start and end through the inherited Logger, and logs and rethrows any exception. The
  * methods share no state beyond the URL property, and each creates its own client.
  */
@@ -27,6 +29,18 @@
         /// methods target the same path.
         /// </summary>
         static string URL => API_DOMAIN + @"/api/v1/t_attachment_files";
+
+        // Column names as the API spells them. They are used both as query parameter keys and as
+        // keys of the JSON objects, and must not follow a rename of the model properties.
+        private const string COL_ID = "id";
+        private const string COL_EVENT_ID = "t_event_id";
+        private const string COL_FILE_NAME = "attachment_file_name";
+        private const string COL_FILE_PATH = "attachment_file_path";
+        private const string COL_FILE_URL = "attachment_file_url";
+
+        // Sort key sent when the search condition does not name one.
+        private const string DEFAULT_SORT = COL_FILE_NAME;
+
         /// <summary>
         /// Returns the client's result for a GET carrying a sort key and optional filters; limit is
         /// passed through unchanged.
@@ -44,46 +58,8 @@
                 //URLの生成
                 string url = URL;
 
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-
-                // The default sort is added first so that the later override can use indexer
-                // assignment; a second Add on the same key would throw.
-                dic.Add("sort", "attachment_file_name");
-
-                //イベントID
-                if (param.t_event_id.HasValue)
-                {
-                    // Event ID is an exact match sent as eq:{id}, e.g. id 12 becomes eq:12; a null
-                    // id adds no key.
-                    dic.Add("t_event_id", string.Format("eq:{0}", param.t_event_id));
-                }
-
-                //添付ファイル名
-                if (!string.IsNullOrEmpty(param.attachment_file_name))
-                {
-                    // Name, path and URL filters are sent as like: followed by the raw text; null
-                    // or empty strings add no filter.
-                    dic.Add("attachment_file_name", "like:" + param.attachment_file_name);
-                }
-
-                //添付ファイルパス
-                if (!string.IsNullOrEmpty(param.attachment_file_path))
-                {
-                    dic.Add("attachment_file_path", "like:" + param.attachment_file_path);
-                }
-                //添付ファイルURL
-                if (!string.IsNullOrEmpty(param.attachment_file_url))
-                {
-                    dic.Add("attachment_file_url", "like:" + param.attachment_file_url);
-                }
-
-                //sort
-                if (!string.IsNullOrEmpty(param.sort))
-                {
-                    // Replaces the default sort, e.g. "id" sends sort=id instead of
-                    // attachment_file_name.
-                    dic["sort"] = param.sort;
-                }
+                //検索条件の生成
+                Dictionary<string, string> dic = CreateSearchQuery(param);
 
                 return await Task.FromResult(await http.GetDataListAsync(url, dic,limit));
             }
@@ -98,6 +74,46 @@
             {
                 // Runs on success and failure alike, so every start log has a matching end log.
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
+            }
+        }
+
+        /// <summary>
+        /// Builds the query parameters of the list fetch: always a sort key, plus one entry for
+        /// each condition that is set.
+        /// </summary>
+        private static Dictionary<string, string> CreateSearchQuery(AttachmentFiles param)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+
+            //sort
+            // A given sort takes the place of the default, e.g. "id" sends sort=id.
+            dic.Add("sort", string.IsNullOrEmpty(param.sort) ? DEFAULT_SORT : param.sort);
+
+            //イベントID
+            if (param.t_event_id.HasValue)
+            {
+                // Event ID is an exact match sent as eq:{id}, e.g. id 12 becomes eq:12; a null
+                // id adds no key.
+                dic.Add(COL_EVENT_ID, string.Format("eq:{0}", param.t_event_id));
+            }
+
+            //添付ファイル名、パス、URL
+            AddLikeFilter(dic, COL_FILE_NAME, param.attachment_file_name);
+            AddLikeFilter(dic, COL_FILE_PATH, param.attachment_file_path);
+            AddLikeFilter(dic, COL_FILE_URL, param.attachment_file_url);
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Adds a text condition, sent as like: followed by the raw text; a null or empty text
+        /// adds no filter.
+        /// </summary>
+        private static void AddLikeFilter(Dictionary<string, string> dic, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                dic.Add(column, "like:" + value);
             }
         }
 
@@ -131,18 +147,7 @@
 
                 foreach (var _props in attachmentFiles)
                 {
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    // All values are sent as strings; t_event_id goes through ToString, and name
-                    // and path are added even when null.
-                    dic.Add("t_event_id", _props.t_event_id.ToString());
-                    dic.Add("attachment_file_name", _props.attachment_file_name);
-                    dic.Add("attachment_file_path", _props.attachment_file_path);
-                    // attachment_file_url is left out of the object when null, rather than sent as
-                    // null.
-                    if (_props.attachment_file_url != null)
-                    {
-                        dic.Add("attachment_file_url", _props.attachment_file_url);
-                    }
+                    Dictionary<string, string> dic = CreateRegistrationItem(_props);
                     
                     property.Add(dic);
                 }
@@ -159,6 +164,29 @@
             {
                 Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
+        }
+
+        /// <summary>
+        /// Builds the object that registers one file. Unlike the search conditions, empty texts
+        /// are kept here.
+        /// </summary>
+        private static Dictionary<string, string> CreateRegistrationItem(t_attachment_files file)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+
+            // All values are sent as strings; t_event_id goes through ToString, and name and path
+            // are added even when null.
+            dic.Add(COL_EVENT_ID, file.t_event_id.ToString());
+            dic.Add(COL_FILE_NAME, file.attachment_file_name);
+            dic.Add(COL_FILE_PATH, file.attachment_file_path);
+
+            // The URL is left out of the object when null, rather than sent as null.
+            if (file.attachment_file_url != null)
+            {
+                dic.Add(COL_FILE_URL, file.attachment_file_url);
+            }
+
+            return dic;
         }
 
         /// <summary>
@@ -195,7 +223,7 @@
                     {
                         // Each id becomes its own object, e.g. ids 3 and 7 give
                         // [{"id":3},{"id":7}].
-                        property.Add(new Dictionary<string, int>() { { "id", item.id.Value } });
+                        property.Add(new Dictionary<string, int>() { { COL_ID, item.id.Value } });
                     }
                 }
 
